The PICO panel tests do not treat the two protocols evenly. HALT, DETECT, ACT, the transparent frames and the checked multi-command send are never put into ISO14443 mode, and the multi send is judged by its READ row alone. The identify, select, read and update test does cover both protocols, but in one pass, so an ISO15693 failure hides ISO14443 and the result does not name the mode. Cover both protocols throughout, with separate results wherever a test does not itself need to switch modes. Also confirm that the FSK register command stops once the first receive speed is chosen again.

The header says the panel has two modes, and that each is expected to log its own prefix, 0D for ISO15693 and 0B for ISO14443. Two of the tests act on that by looping over both values of iso15693. The other two never choose a mode. HaltActDetectAndTransparent goes straight to Select, and StartSendMultiCmdRunsACheckedSequence goes straight to RunChecked, so both run in whatever mode the form is already in.

For the halt test that mode has to be ISO15693, because the ACT check looks for the literal "> 0DC1 00 8E". Nothing in it would notice if ACT on the ISO14443 side went out under the wrong word, or if HALT stopped having an effect there. That is the main gap, and it matters because the mode choice is exactly what is supposed to change the traffic.

The second weakness is in the identify, select, read and update test. It loops over true and then false inside one fact. If the ISO15693 pass fails, the ISO14443 pass never runs, and the failed test's name is the same whichever pass broke. xUnit already has the tool for this: a theory with one inline value per mode gives two results, each carrying its argument.

I do not want to turn every loop into a theory, though. The setup and speed test is about switching: it clears the log, changes mode and checks the words that follow, with no reader restart between passes. Splitting it would put a restart between the modes and lose that. So it stays a loop, and the other three tests become theories.

Splitting the read and update test has a cost of its own. Today its second pass runs the whole of Select directly after a mode switch, on a reader that has just been used in the other mode. To keep that covered, the setup test runs Select where it now runs only ACTALL. Select is the helper that does ACTALL, IDENTIFY and SELECT ASNB, and its ACTALL step makes the same Ok check, so the "C1 00 0A" assertion right after it still has its command in the log.

That substitution must not disturb the FSK check further down, which relies on the log having been cleared before ACTALL. The two extra steps, IDENTIFY and SELECT ASNB, address the card and should have no reason to write that reader register. The argument that "0122 1B D0" can only come from the following Set therefore still holds.

The same test has a smaller hole. It proves that the two-subcarrier choice sends the register command in ISO15693 mode and not in ISO14443 mode, then puts the selection back to 0 without pressing Set again. The comment says the command follows only for the two-subcarrier choice, so going back deserves a check too. I clear the log, choose index 0, press Set, and require that "> 0122 1B D0" is absent. An absence check passes trivially on an empty log, so I also require that Set logged something.

Cleanup needs attention once more tests change mode. The halt and multi send tests only restart the reader at the end, which is enough while they never leave the starting mode. When they run with false, they have to set ISO15693 again first, as the other two already do. One helper called Restore now does the three steps in the order the setup test uses: first receive speed, ISO15693 mode, restart. Every finally calls it. For tests that never touch the speed box, setting index 0 just repeats the resting value.

I considered making the class disposable so the cleanup would run by itself after each test. The file's convention is an explicit finally, stated in the header, and the halt test even keeps its steps in a separate method for that reason. Staying with it keeps the cleanup visible in each test, and the header only needs rewording to say that every test now covers both modes and puts ISO15693 back.

Two more small helpers avoid repetition. Word turns the mode into its prefix, since three tests now need it, and SpeedRx replaces the long combo box lookup that the setup test spells out three times. With them the ACT check becomes mode aware. For true it still looks for "> 0DC1 00 8E", exactly as now. For false it looks for "> 0BC1 00 8E", where the present test has no ISO14443 run at all.

The multi send test can say more than it does. At present only READ's box is read, and it must end in the Csn. If the identify row displayed nothing but the later rows still worked, the test would pass. I check the other three boxes as well: ACTALL must end in the Ok line, IDENTIFY must end with the ASNB, and SELECT ASNB must contain the UID. I use ends-with and contains rather than equality because the multi send may leave earlier text in a box, and the present READ check is equally careful.

Boxes alone could in principle show text from an earlier command, so I also clear the log after choosing the mode and require ACTALL to appear there under the right prefix. With false that is "> 0BC1 00 0A", which only a fresh send in ISO14443 mode can produce. The address in READ's box is still left as the form has it, as it is now; that the theories do not disturb it through a different running order is worth checking on the first run.

In the read and update test the data stays different per protocol: block 05 gets 0102030405060708 with true and 1112131415161718 with false. That matters more once the cases are independent, because their order is no longer fixed by a loop. Whichever runs second cannot pass on the block the first one wrote. The comment there speaks of a second and a first pass, so I reword it to cover either order. The assertions themselves keep their expected texts.

What I cannot settle from these lines is how HALT, DETECT and the transparent frames answer in ISO14443 mode. Selecting, reading and updating already expect identical replies in both modes, so the card commands probably behave alike here too, and I keep the same expectations: error 05 for READ and ACTALL after HALT, Ok for DETECT, and the ASNB in reply to 0C. That has to be confirmed by running the new cases. If one differs, the separate result names the mode, and that difference is worth knowing about rather than leaving untested.

@@ -2,8 +2,8 @@
  * Drives the PICO panel in both of its modes, chosen with a radio button followed by Setup. Each
  * mode is expected to log its own command prefix: 0D for the ISO15693 choice and 0B for ISO14443.
  * Select runs ACTALL, IDENTIFY and SELECT ASNB, which save the ASNB and the UID that later rows
- * load. Each test ends in a finally block that restarts the reader, and tests that switch modes
- * set ISO15693 mode again first.
+ * load. Every test covers both modes, and each ends in a finally block that sets ISO15693 mode
+ * again and then restarts the reader.
  */
 using System.Windows.Forms;
 using WindowsApplication1;
@@ -39,6 +39,23 @@
             tab.Click("button_Setup");
         }
 
+        /// <summary>The command prefix that the chosen mode is expected to log.</summary>
+        static string Word(bool iso15693) => iso15693 ? "0D" : "0B";
+
+        /// <summary>Picks a receive speed; index 1 is the ISO15693 two-subcarrier choice.</summary>
+        void SpeedRx(int index)
+        {
+            app.Do(() => ((ComboBox)App.Find(tab.Form, "comboBox_SpeedRX_56")).SelectedIndex = index);
+        }
+
+        /// <summary>Cleanup for every finally: first speed, ISO15693 mode, reader restart.</summary>
+        void Restore()
+        {
+            SpeedRx(0);
+            Mode(true);
+            app.RestartReader();
+        }
+
         /// <summary>ACTALL, IDENTIFY (which saves the ASNB) and SELECT ASNB.</summary>
         void Select()
         {
@@ -60,7 +77,7 @@
             {
                 foreach (bool iso15693 in new[] { true, false })
                 {
-                    string word = iso15693 ? "0D" : "0B";
+                    string word = Word(iso15693);
                     app.ClearLog();
                     Mode(iso15693);
                     // Setup logs word 00 with no payload and 01 with one, Get logs 02 with no
@@ -71,57 +88,65 @@
                     tab.Click("button_Get_ConfigSpeed");
                     Assert.Contains("> " + word + "02 \r", app.Log.Replace("\n", "\r"));
                     app.ClearLog();
-                    Assert.Equal(Ok, tab.Run("ACTALL"));
+                    Select();
                     Assert.Contains("> " + word + "C1 00 0A", app.Log);
 
                     // The FSK register command follows SET only for the ISO15693 two-subcarrier choice.
-                    app.Do(() => ((ComboBox)App.Find(tab.Form, "comboBox_SpeedRX_56")).SelectedIndex = 1);
+                    SpeedRx(1);
                     tab.Click("button_Set_ConfigSpeed");
                     // The log was last cleared before ACTALL, so "0122 1B D0" can only come from
                     // this Set. It is expected with the ISO15693 choice and absent with ISO14443.
                     Assert.Equal(iso15693, app.Log.Contains("> 0122 1B D0"));
-                    app.Do(() => ((ComboBox)App.Find(tab.Form, "comboBox_SpeedRX_56")).SelectedIndex = 0);
+                    // Back on the first choice, Set still logs but leaves the FSK command out in
+                    // both modes.
+                    app.ClearLog();
+                    SpeedRx(0);
+                    tab.Click("button_Set_ConfigSpeed");
+                    Assert.NotEqual("", app.Log);
+                    Assert.DoesNotContain("> 0122 1B D0", app.Log);
                 }
             }
-            finally { app.Do(() => ((ComboBox)App.Find(tab.Form, "comboBox_SpeedRX_56")).SelectedIndex = 0); Mode(true); app.RestartReader(); }
+            finally { Restore(); }
         }
 
-        [Fact]
-        public void IdentifySelectReadAndUpdateOnBothProtocols()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IdentifySelectReadAndUpdateOnBothProtocols(bool iso15693)
         {
             try
             {
-                foreach (bool iso15693 in new[] { true, false })
-                {
-                    Mode(iso15693);
-                    Select();
-                    Assert.Contains("UID> " + Csn, tab.Run("SELECT SNB", "checkBox_LoadSavedUID", true));
-                    // Each protocol writes different data, so the second pass cannot succeed on
-                    // the first pass's block.
-                    string block = iso15693 ? "0102030405060708" : "1112131415161718";
-                    Assert.Equal(Ok + "Block Data > 05> " + block + "\r\n", tab.Run("UPDATE", "Textbox_BlockAddr", "05", "Textbox_SendDataBlock", block));
-                    Assert.Equal(Ok + "Block Data > 05> " + block + "\r\n", tab.Run("READ", "Textbox_BlockAddr", "05"));
-                    // READ4 numbers blocks with single digits. From 04 it shows block 4 still zero
-                    // and block 5 as just written; from 00 it shows the CSN in block 0.
-                    string four = tab.Run("READ4", "Textbox_BlockAddr", "04");
-                    Assert.Contains("Block Data > 4> 0000000000000000\r\n", four);
-                    Assert.Contains("Block Data > 5> " + block + "\r\n", four);
-                    Assert.Contains("Block Data > 0> " + Csn, tab.Run("READ4", "Textbox_BlockAddr", "00"));
-                }
+                Mode(iso15693);
+                Select();
+                Assert.Contains("UID> " + Csn, tab.Run("SELECT SNB", "checkBox_LoadSavedUID", true));
+                // Each protocol writes different data, so neither case can succeed on the block
+                // that the other one wrote.
+                string block = iso15693 ? "0102030405060708" : "1112131415161718";
+                Assert.Equal(Ok + "Block Data > 05> " + block + "\r\n", tab.Run("UPDATE", "Textbox_BlockAddr", "05", "Textbox_SendDataBlock", block));
+                Assert.Equal(Ok + "Block Data > 05> " + block + "\r\n", tab.Run("READ", "Textbox_BlockAddr", "05"));
+                // READ4 numbers blocks with single digits. From 04 it shows block 4 still zero
+                // and block 5 as just written; from 00 it shows the CSN in block 0.
+                string four = tab.Run("READ4", "Textbox_BlockAddr", "04");
+                Assert.Contains("Block Data > 4> 0000000000000000\r\n", four);
+                Assert.Contains("Block Data > 5> " + block + "\r\n", four);
+                Assert.Contains("Block Data > 0> " + Csn, tab.Run("READ4", "Textbox_BlockAddr", "00"));
             }
-            finally { Mode(true); app.RestartReader(); }
+            finally { Restore(); }
         }
 
-        [Fact]
-        public void HaltActDetectAndTransparentFrames()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HaltActDetectAndTransparentFrames(bool iso15693)
         {
             // The steps sit in a helper so the restart in finally follows however the helper ends.
-            try { HaltActDetectAndTransparent(); }
-            finally { app.RestartReader(); }
+            try { HaltActDetectAndTransparent(iso15693); }
+            finally { Restore(); }
         }
 
-        void HaltActDetectAndTransparent()
+        void HaltActDetectAndTransparent(bool iso15693)
         {
+            Mode(iso15693);
             Select();
             // After HALT, READ and ACTALL get error 05, while DETECT still gets Ok.
             Assert.Equal(Ok, tab.Run("HALT"));
@@ -130,8 +155,8 @@
             Assert.Equal(Ok, tab.Run("DETECT"));
             app.ClearLog();
             Assert.Equal(Ok, tab.Run("ACT"));
-            // ACT is logged under word 0DC1 with 00 8E.
-            Assert.Contains("> 0DC1 00 8E", app.Log);
+            // ACT is logged under the chosen mode's word C1 with 00 8E.
+            Assert.Contains("> " + Word(iso15693) + "C1 00 8E", app.Log);
             // The reply to frame 0C is logged as status 01 followed by the ASNB bytes. 81 followed
             // by the ASNB is accepted, while 81 00 draws error 05.
             Assert.StartsWith(Ok, tab.Run("TransparentWithCRC", "Textbox_TxRF", "0C"));
@@ -145,17 +170,25 @@
             Assert.Equal("", app.Log);
         }
 
-        [Fact]
-        public void StartSendMultiCmdRunsACheckedSequence()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartSendMultiCmdRunsACheckedSequence(bool iso15693)
         {
             try
             {
-                // Response only reads READ's box, so this checks what the multi send left there
-                // after running the four rows in order.
+                Mode(iso15693);
+                app.ClearLog();
+                // Response only reads a row's box, so this checks what the multi send left in each
+                // of the four. The log shows that the send used the chosen mode's prefix.
                 tab.RunChecked("ACTALL", "IDENTIFY", "SELECT ASNB", "READ");
+                Assert.Contains("> " + Word(iso15693) + "C1 00 0A", app.Log);
+                Assert.EndsWith(Ok, tab.Response("ACTALL"));
+                Assert.EndsWith("ASNB> " + Asnb + "\r\n", tab.Response("IDENTIFY"));
+                Assert.Contains("UID> " + Csn, tab.Response("SELECT ASNB"));
                 Assert.EndsWith("> " + Csn + "\r\n", tab.Response("READ"));
             }
-            finally { app.RestartReader(); }
+            finally { Restore(); }
         }
     }
 }
